The two admin list queries take a set of fields to read, but that choice does not really work. Unless the result contains all five admin columns, turning a row into a model throws, so a screen that needs only the id and name must still request everything. Naming no field at all throws as well.

Callers should be able to request any subset of the admin fields and get models with just those filled in, the rest keeping their defaults. Requesting no fields should mean all of them. Calls that name all five must keep returning what they return today.

Both list methods accept Rinfo, a dictionary whose values become the column list sent to the procedure. The signature therefore promises that the caller picks the columns. The code that builds the list and the code that reads the rows disagree about that promise, and only a caller who asks for everything avoids the disagreement.

The first half of the problem is in FillModel. It indexes the row by id, Roleid, userid, UserName and UserState unconditionally, and a DataRow throws an ArgumentException when asked for a column its table does not have. Take a Rinfo with the values Id and UserName. The column list comes out as "Id,UserName", which is a sensible request, and assuming the procedure returns just those columns, FillModel sets Id and then throws on dr["Roleid"]. The narrower query is useless even though it ran.

The second half is the empty dictionary. Both methods append a comma after each value and then cut the last character with Substring(0, _rfile.Length - 1). With no values the string is empty, the length argument is -1, and Substring throws an ArgumentOutOfRangeException before any query is sent. The comment in AllAdmin even records this as a precondition. A caller with no preference has to spell out all five names, although the class already holds them in _Files.

For the rows, I make FillModel look at the columns of dr.Table and set a property only when its column is present. With Id and UserName requested, a row holding 7 and "ann" gives a model with Id 7 and UserName "ann", while RoleId, Userid and UserState keep whatever a fresh MODEL.MAdmin carries. With all five columns present every branch runs, and the same parsing and ToString calls produce the same model as now.

Letter case deserves a check, because the names are not spelled uniformly: _Files says "Id" and "Userid", while FillModel reads "id" and "userid". DataColumnCollection.Contains ignores case, so the test finds the column whichever way the query spells it. Had it been case sensitive, my presence check would silently skip fields that are filled today, which would be worse than the exception.

An alternative is to pass Rinfo into FillModel and decide from the requested values. I prefer asking the row. A Rinfo value is free text that goes into the column list, so one entry could be a star or could hold two names separated by a comma, and comparing such text with property names would miss columns that did arrive. The result table states exactly what came back, and FillModel keeps its single parameter.

For the list, I put the joining into one private method, JoinFields, that both queries call. The two loops are the same logic written twice, and the empty case would otherwise need the same branch in both. If Rinfo.Count is 0 it joins _Files and returns "Id,Userid,UserName,UserState,Roleid"; otherwise it joins the Rinfo values. For Id and UserName that is "Id,UserName", exactly the text the loop and the cut produce now. Using string.Join also means there is no trailing comma to remove, so the negative length cannot come back.

I use _Files as the default rather than a star. It names precisely the columns FillModel knows how to read, so the default request and the mapping stay in step, and a column added to the table later is not fetched for nothing. The array is public and could be altered by a caller, in which case the default follows it; its summary should say that it now serves this purpose too. The values are turned into an array before joining, which suits every overload of Join and needs nothing beyond the collection and LINQ methods of the framework.

There are small edges to keep straight. I test the number of entries, not whether the joined text is empty, so a dictionary with one blank value still sends a blank list as it does now and is not quietly promoted to all columns. A null dictionary still fails with a NullReferenceException, since only an empty one is given a meaning. A null value inside the dictionary does change in AllAdmin: today its ToString call throws, whereas joining yields an empty slot, which is what AllAdminByFiter already produces. That is a malformed request either way, and I accept the two methods agreeing on it.

The real cost of the new behaviour is that a missing field no longer announces itself. A model read without its id looks like a complete object, and handing it to UpdateAdmin would send default values for whatever was not requested. I do not want to mark models as partial for this, but the parameter description on both methods should say that fields left out keep their defaults, so that whoever narrows the list knows what the result is good for. DBNull handling is untouched: a null id or Roleid that is present still becomes empty text and makes int.Parse throw.

One thing still has to be checked outside this code: whether the paging procedure relies on the id being in the column list, for example to order its rows. If it does, a paged request without the id would fail there, and that would be for the procedure to settle. The default list includes Id, so the empty case does not run into it.

Tests should pin down three things against the database. Requesting only Id and UserName through AllAdminByFiter, with a filter on a role id, should return rows with those two filled and UserName matching what was inserted. An empty dictionary should give the same models as naming all five fields, for both the filtered and the paged query. Finally, the existing cases, which filter by role and page through inserted admins, should pass unaltered, including the ones that expect null for a condition on a column that does not exist.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// The five names match the columns FillModel reads from each row, apart from letter case.
+        /// AllAdmin and AllAdminByFiter ask for all of them when the caller names no field.
         /// </summary>
         public string[] _Files = new string[] { "Id", "Userid", "UserName", "UserState", "Roleid" };
 
@@ -129,7 +130,10 @@
         /// <summary>
         /// 按分页获取管理员
         /// </summary>
-        /// <param name="Rinfo"></param>
+        /// <param name="Rinfo">
+        /// The columns to read, as values; the keys are ignored. Empty means every column in _Files.
+        /// Fields that are not asked for keep their default in the returned models.
+        /// </param>
         /// <param name="Fiter"></param>
         /// <param name="OutInfo"></param>
         /// <returns></returns>
@@ -139,20 +143,8 @@
             DataTable dt = null;
             Dictionary<string, string> dicOut = new Dictionary<string, string>();
 
-            StringBuilder sb_rfile = new StringBuilder();
+            string _rfile = JoinFields(Rinfo);
             StringBuilder sb_filter = new StringBuilder();
-
-            // Joins every Rinfo value, ignoring keys, into a comma-separated column list. Example:
-            // values Id and UserName give "Id,UserName,", cut to "Id,UserName" below.
-            foreach (var key in Rinfo.Keys)
-            {
-                sb_rfile.Append(Rinfo[key].ToString());
-                sb_rfile.Append(",");
-            }
-            string _rfile = sb_rfile.ToString();
-            // Rinfo must hold at least one entry; with an empty string, Length - 1 is -1 and
-            // Substring throws.
-            _rfile = _rfile.Substring(0, _rfile.Length - 1);
 
             // Each Fiter entry except page is a ready SQL condition prefixed with " and ".
             // Example: {page: "2", s: "UserState=1"} gives " and UserState=1" and page 2.
@@ -207,26 +199,21 @@
         /// <summary>
         /// 条件查询管理员
         /// </summary>
-        /// <param name="Rinfo"></param>
+        /// <param name="Rinfo">
+        /// The columns to read, as values; the keys are ignored. Empty means every column in _Files.
+        /// Fields that are not asked for keep their default in the returned models.
+        /// </param>
         /// <param name="Fiter"></param>
         /// <returns></returns>
         public List<MODEL.MAdmin> AllAdminByFiter(Dictionary<string, string> Rinfo, Dictionary<string, string> Fiter)
         {
             List<MODEL.MAdmin> adminL = new List<MODEL.MAdmin>();
 
-            StringBuilder sb_rfile = new StringBuilder();
-            string _rfile = string.Empty;
+            string _rfile = JoinFields(Rinfo);
 
             string _filter = string.Empty;
             StringBuilder sb_filter = new StringBuilder();
             DataTable dt = null;
-            foreach (var key in Rinfo.Keys)
-            {
-                sb_rfile.Append(Rinfo[key]);
-                sb_rfile.Append(",");
-            }
-            _rfile = sb_rfile.ToString();
-            _rfile = _rfile.Substring(0, _rfile.Length - 1);
 
             // Unlike AllAdmin, no key is skipped: a page entry would be appended as a condition
             // too.
@@ -263,18 +250,49 @@
         }
 
         /// <summary>
+        /// Sets only the properties whose column is in the row; the others keep their default.
         /// A DBNull in id or Roleid turns into empty text, and int.Parse then throws a
         /// FormatException; DBNull in the string columns becomes an empty string.
         /// </summary>
         private MODEL.MAdmin FillModel(DataRow dr)
         {
             MODEL.MAdmin model = new MODEL.MAdmin();
-            model.Id = int.Parse(dr["id"].ToString());
-            model.RoleId = int.Parse(dr["Roleid"].ToString());
-            model.Userid = dr["userid"].ToString();
-            model.UserName = dr["UserName"].ToString();
-            model.UserState = dr["UserState"].ToString();
+            // Contains ignores letter case, so "id" also finds a column named "Id".
+            DataColumnCollection columns = dr.Table.Columns;
+            if (columns.Contains("id"))
+            {
+                model.Id = int.Parse(dr["id"].ToString());
+            }
+            if (columns.Contains("Roleid"))
+            {
+                model.RoleId = int.Parse(dr["Roleid"].ToString());
+            }
+            if (columns.Contains("userid"))
+            {
+                model.Userid = dr["userid"].ToString();
+            }
+            if (columns.Contains("UserName"))
+            {
+                model.UserName = dr["UserName"].ToString();
+            }
+            if (columns.Contains("UserState"))
+            {
+                model.UserState = dr["UserState"].ToString();
+            }
             return model;
+        }
+
+        /// <summary>
+        /// Joins every Rinfo value, ignoring keys, into a comma-separated column list. Example:
+        /// values Id and UserName give "Id,UserName". An empty Rinfo gives every name in _Files.
+        /// </summary>
+        private string JoinFields(Dictionary<string, string> Rinfo)
+        {
+            if (Rinfo.Count == 0)
+            {
+                return string.Join(",", _Files);
+            }
+            return string.Join(",", Rinfo.Values.ToArray());
         }
 
     }
